Applying a rotary indexing pose only works on a selection. With nothing selected, the apply button shows a warning and stops, so giving every generated part the same pose means selecting them all by hand first. When nothing is selected but generated parts exist, the button should offer to apply the pose to all of them, after asking the user. Explicit four-axis placeholder parts, which have no passes, are left out. If the user declines or there is nothing to apply to, nothing changes. Validation must still run before any part is touched.

Today `BtnRotaryApplyPose_Click` starts with `ResolveSelectedRotaryTargetParts()`. If that returns no parts, it shows "请先选中已生成轨迹或对应源图元，再应用旋转轴姿态。" and returns. Next it checks that indexing is enabled, validates the config, and reads the pose and pattern. It then validates every index pose and the pattern against each target. Only after all that does it write `RotaryPoseMode`, `RotaryPose` and `RotaryIndexingPattern` onto each part and its source operations. An empty selection is therefore a dead end, even though the pose is usually meant for the whole job.

The gap comes from the selection being the only source of targets. Nothing else in the handler can supply them. The fix belongs at that single point. When the selection is empty, another set of targets can stand in, as long as the user explicitly agrees.

The stand-in set should come from the generated parts. The file already reads `_generatedParts.Count` elsewhere, and that collection probably holds the `CamPart` objects the pose is written to. I will put the lookup in a small private helper next to the handler so the rule for which parts qualify lives in one place.

That rule uses a predicate the file already has: `IsExplicitDefinitionPlaceholderPart`. It marks an explicit four-axis part that only stands for its definition, meaning its paths are all null or have fewer than two vertices. Turning such a part by an indexing pose does nothing useful, and writing a pose onto it would mix two rotary models on the same item. The helper skips null entries and those placeholders.

I considered applying to all parts silently whenever nothing is selected. That would turn a harmless misclick into a change to every part and every source operation, and then `SaveLastSession` persists it. A Yes/No confirmation that states how many parts would be affected is the safer choice. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` all come from `System.Windows`, which is already imported, so no new using is needed.

I also considered asking only after the pose and pattern validation passes. But `TryValidatePattern` takes each target, so the targets must be known before validation starts. The file's own comment says selection is the first check. Keeping the question at that step fits the existing order. Confirming does not skip anything: every later check still runs over the chosen targets, and a failure still returns before any part changes.

The `targets` variable changes from `var` bound to whatever `ResolveSelectedRotaryTargetParts` returns to an explicit `List<CamPart>` built with `ToList()`. That lets me swap in the helper's list without depending on the exact return type of a method defined elsewhere. The rest of the handler only uses `Count`, the indexer and `foreach`, and a `List<CamPart>` supports all three.

When there is no selection and the helper also finds nothing, for example because no parts have been generated yet, the handler shows exactly the original warning. That case behaves as it does today.

The log line gains an empty-or-suffix scope marker. With a normal selection the marker is `string.Empty`, so the logged text is character for character what it was. Only the apply-to-all path adds "（全部已生成零件）" after the count, which makes it clear afterwards that the pose went to the whole job.

Example one: two parts are selected. The flow is unchanged. The two parts are validated and posed, and the log reads "已为 2 个零件应用：" followed by the pattern text, as before.

Example two: nothing is selected, and there are three generated parts, one of them an explicit placeholder with no passes. Today the user gets the warning and nothing happens. With the new lines, the prompt asks whether to apply to all 2 generated parts. If the user answers No, the handler returns without changes. If the user answers Yes, the two real parts go through the indexing-mode check, config validation, pose/pattern reading and the per-index and per-pattern validation. If those pass, both parts and their source operations receive the pose. The log then reads "已为 2 个零件（全部已生成零件）应用：…".

There are a few edge cases. If every generated part is a placeholder, the helper returns an empty list and the original warning appears, which is correct since nothing can be posed. If the user confirms but indexing is not enabled or validation fails, the existing messages appear and nothing is written, the same guarantee as with a selection. The button's enabled state in `RefreshRotaryIndexingUiState` does not need to change: it already depends only on indexing being enabled, not on a selection.

The comment at the top of the handler currently says only that the checks run in order and that no part changes until they all pass. I will extend it to mention the apply-to-all choice when nothing is selected, so it stays accurate.

A test should cover four cases: with a selection, the confirmation is never shown and the log text is unchanged. With no selection and no eligible parts, the original warning appears. Declining the prompt leaves every part's `RotaryPoseMode` and pattern untouched. Accepting it poses every non-placeholder generated part and none of the placeholders.

@@ -142,12 +142,29 @@
     private void BtnRotaryApplyPose_Click(object sender, RoutedEventArgs e)
     {
         // The checks run in order: selection, indexing mode, config, reading the pose and pattern,
-        // each index pose, and then each pattern. No part is changed until all of them pass.
-        var targets = ResolveSelectedRotaryTargetParts();
+        // each index pose, and then each pattern. No part is changed until all of them pass. With
+        // nothing selected, the user may choose to apply the pose to every generated part instead;
+        // those parts still go through every later check.
+        List<CamPart> targets = ResolveSelectedRotaryTargetParts().ToList();
+        bool appliedToAllParts = false;
         if (targets.Count == 0)
         {
-            MessageBox.Show("请先选中已生成轨迹或对应源图元，再应用旋转轴姿态。", "旋转轴分度");
-            return;
+            var allParts = ResolveAllRotaryTargetParts();
+            if (allParts.Count == 0)
+            {
+                MessageBox.Show("请先选中已生成轨迹或对应源图元，再应用旋转轴姿态。", "旋转轴分度");
+                return;
+            }
+
+            // Applying to the whole job is never done silently: declining leaves every part as it is.
+            var answer = MessageBox.Show(
+                $"当前未选中任何零件。是否将旋转轴姿态应用到全部 {allParts.Count} 个已生成零件？",
+                "旋转轴分度",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+            targets = allParts;
+            appliedToAllParts = true;
         }
 
         var config = BuildRotaryIndexingConfigFromUi();
@@ -218,7 +235,20 @@
         DrawResults();
         Update3DPreview();
         SaveLastSession();
-        WriteLog($"\n[旋转轴分度] 已为 {targets.Count} 个零件应用：{FormatRotaryPatternForUi(pattern)}");
+        // The scope note is empty for a selection, so that log text stays as before.
+        string scope = appliedToAllParts ? "（全部已生成零件）" : string.Empty;
+        WriteLog($"\n[旋转轴分度] 已为 {targets.Count} 个零件{scope}应用：{FormatRotaryPatternForUi(pattern)}");
+    }
+
+    /// <summary>
+    /// Every generated part a pose can go to when nothing is selected. Explicit four-axis
+    /// placeholders are left out, because they have no pass to turn.
+    /// </summary>
+    private List<CamPart> ResolveAllRotaryTargetParts()
+    {
+        return _generatedParts
+            .Where(part => part != null && !IsExplicitDefinitionPlaceholderPart(part))
+            .ToList();
     }
 
     private static bool HasRotaryIndexingAngleArray(IReadOnlyList<CamPart>? parts)
